Handlers of the key preview event receive only a raw window message. To learn which key was pressed, each one must know the Windows message numbers, mask the parameters and query the modifier state on its own, and it is easy to take a typed character for a key. Let the event arguments say directly whether a key went down or up or a character was typed, which key or character it was, which modifiers were held when the event was created, and whether the press is an auto-repeat. Existing handlers that work with the raw message must keep working unchanged.

KeyPreviewEventArgs carries two things today: the Message field, which is a System.Windows.Forms.Message, and the Handled flag. The constructor copies the message in and does nothing else. Everything a handler of a key event wants to know is therefore present only in encoded form, as a message number in Msg and two pointer-sized parameters. The class is named for keys, yet nothing in it speaks of a key.

The effect is that each handler has to decode the message itself. It must know that a press arrives under one number normally and another when Alt is involved, that the virtual key sits in WParam, and that the modifiers are not in the message at all. That knowledge is the same for every handler and belongs with the arguments, since they are the only thing each handler is sure to receive.

Ctrl+S makes a good first example. The handler gets Msg equal to 0x0100 and WParam equal to 0x53, and under the present lines that is all: Control appears nowhere. With the new members the same message gives IsKeyDown true, KeyCode equal to Keys.S, Modifiers equal to Keys.Control, and KeyData equal to Keys.Control | Keys.S, which is 0x20053. A handler can compare KeyData with a shortcut in a single expression.

The second example shows the trap. When the user types a lower-case a, the character message has Msg 0x0102 and WParam 0x61. A handler that casts WParam to Keys without looking at Msg gets 0x61, which is Keys.NumPad1. With the new members, KeyCode is Keys.None for that message, IsChar is true and KeyChar is 'a'. Keys and characters share a parameter but not a meaning, so I keep them in separate properties that each answer only for their own kind of message.

The system variants count as well. Pressing Alt+F sends 0x0104 rather than 0x0100, and the matching release and character have numbers 0x0105 and 0x0106. A check written only against 0x0100 silently misses every Alt combination. IsKeyDown, IsKeyUp and IsChar each accept both numbers of their pair, and a handler that cares about Alt can look at Modifiers.

Modifiers are the one item that cannot be derived from the message, so the constructor reads Control.ModifierKeys once and stores the result in a private field. The alternative is to read it inside the property. I prefer the capture because an earlier handler may take time or open a dialog, and the user may let go of Ctrl meanwhile; two handlers of the same event would then disagree about the shortcut. The price is a small keyboard state query for every instance, which I consider negligible at typing speed.

Everything else I compute on demand from the Message field rather than storing it at construction. Message is public and writable, and the comment in the constructor already expects handlers to change it. If decoded values were frozen in the constructor, a handler replacing the message would leave the key properties describing the old one. Computing them each time keeps both views in agreement, and I say so in the documentation of Message. The modifiers remain those recorded at creation even then, which is the sensible reading of what was held down.

I also considered handing out a KeyEventArgs from Windows Forms instead of new properties. It does combine a key with modifiers, but it has no notion of a character message or of repetition, and it brings its own Handled property. A handler setting that one would believe it had stopped further processing while the Handled field here stayed false. Plain read-only properties avoid a second flag with the same name.

Auto-repeat is worth exposing because a handler that toggles something should usually react to the first press only. On a key down message, bit 30 of LParam tells whether the key was already down. For the S key a first press can have LParam 0x001F0001 and a repeated one 0x401F0001, so IsRepeat is false for the first and true for the second. That bit is also set on releases, which is why IsRepeat requires IsKeyDown first.

Both parameters are IntPtr values, so their width depends on the process. I go through ToInt64 and mask before converting: the lower sixteen bits for a key or character, and a single bit for the repeat state. ToInt64 works in 32-bit and 64-bit processes alike, where ToInt32 can throw for a large value in a 64-bit one. Sign extension in a 32-bit process affects only the upper half, which the masks discard.

A message that is neither key nor character needs a defined answer, since the constructor accepts any Message. In that case the three message tests and IsRepeat return false, KeyCode and KeyData return Keys.None, and KeyChar returns the null character. KeyData deliberately does not return the bare modifiers there, because Keys.Control without a key could look like a shortcut. Modifiers still reports what was held, as that is true whatever the message. Releasing Ctrl itself gives KeyCode equal to Keys.ControlKey, normally without Control in Modifiers, since the key is already up by then.

Compatibility is simple. The constructor keeps its signature, Message and Handled stay public fields of the same types, and Handled still starts false. The new members are all read-only properties, so a handler cannot mistake them for a way to alter the message. The code raising the event probably passes the message it is processing on the editor's own thread, where the modifier state is in step with that message; that still has to be checked, as does whether it raises the event for character messages at all.

The message numbers become named private constants, because they are an implementation detail and callers no longer need them. I write the Windows Forms types with their full names, as the Message field and the constructor parameter do, which also rules out any new name clash from an import. The opening comment speaks only of writable fields, so it gets a sentence about the read-only properties of this class, and the class summary names what the arguments now offer.

Tests can build messages with Message.Create and need no window. They should pin down KeyCode for 0x0100 and 0x0104, Keys.None with the right KeyChar for 0x0102, both LParam values above for IsRepeat, and a release with bit 30 set that is not reported as a repeat. One case should assign a different message to the field and expect the key to follow. KeyData is best compared with KeyCode | Modifiers, so that the test does not depend on the real keyboard, and an unrelated message should yield the empty answers.

@@ -2,7 +2,8 @@
  * Event argument classes that carry data between the editor and its event handlers through public,
  * writable fields. Several carry a Handled flag that a handler sets to stop further processing.
  * The classes without constructors start with default field values, so Handled is false and
- * reference fields are null until someone assigns them.
+ * reference fields are null until someone assigns them. KeyPreviewEventArgs also offers read-only
+ * properties that translate its window message into keys and characters.
  */
 using System;
 
@@ -97,18 +98,32 @@
 	}
 
 	/// <summary>
-	/// Represents the arguments of KeyPreview events.
+	/// Represents the arguments of KeyPreview events: the window message and the key or character
+	/// it stands for.
 	/// </summary>
 	public class KeyPreviewEventArgs : EventArgs
 	{
 		/// <summary>
-		/// The processed window message.
+		/// The processed window message. Except for Modifiers, which are recorded on creation, the
+		/// key properties are worked out from the current value of this field.
 		/// </summary>
 		public System.Windows.Forms.Message Message;
 		/// <summary>
 		/// True, if this event is handled and no further processing is required.
 		/// </summary>
 		public bool Handled;
+
+		// Window message numbers of the keyboard messages.
+		private const int WmKeyDown = 0x0100;
+		private const int WmKeyUp = 0x0101;
+		private const int WmChar = 0x0102;
+		private const int WmSysKeyDown = 0x0104;
+		private const int WmSysKeyUp = 0x0105;
+		private const int WmSysChar = 0x0106;
+		// Bit 30 of LParam; on a key down message it is set when the key was already down.
+		private const long PreviousStateBit = 0x40000000;
+		// The modifier keys held down when this instance was created.
+		private System.Windows.Forms.Keys modifiers;
 
 		/// <summary>
 		/// Initializes a class instance.
@@ -119,6 +134,86 @@
 			// Message is a struct, so this field holds a copy; a handler's changes reach the
 			// sender only if it reads the field back. Handled is not set here and starts false.
 			Message = m;
+			// Recorded once, so every handler sees the same modifiers even if the user releases
+			// a key while an earlier handler runs.
+			modifiers = System.Windows.Forms.Control.ModifierKeys;
+		}
+
+		/// <summary>
+		/// True, if the message reports a key going down, with or without Alt.
+		/// </summary>
+		public bool IsKeyDown
+		{
+			get { return Message.Msg == WmKeyDown || Message.Msg == WmSysKeyDown; }
+		}
+
+		/// <summary>
+		/// True, if the message reports a key going up, with or without Alt.
+		/// </summary>
+		public bool IsKeyUp
+		{
+			get { return Message.Msg == WmKeyUp || Message.Msg == WmSysKeyUp; }
+		}
+
+		/// <summary>
+		/// True, if the message reports a typed character, with or without Alt.
+		/// </summary>
+		public bool IsChar
+		{
+			get { return Message.Msg == WmChar || Message.Msg == WmSysChar; }
+		}
+
+		/// <summary>
+		/// True, if the message reports a key going down that was already down, as happens while
+		/// the user holds the key.
+		/// </summary>
+		public bool IsRepeat
+		{
+			get { return IsKeyDown && (Message.LParam.ToInt64() & PreviousStateBit) != 0; }
+		}
+
+		/// <summary>
+		/// The modifier keys held down when the event arguments were created.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get { return modifiers; }
+		}
+
+		/// <summary>
+		/// The key that went down or up, without modifiers. Keys.None for any other message.
+		/// </summary>
+		public System.Windows.Forms.Keys KeyCode
+		{
+			get
+			{
+				// Character messages keep a character in WParam, which must not be read as a key.
+				if (!IsKeyDown && !IsKeyUp)
+					return System.Windows.Forms.Keys.None;
+				return (System.Windows.Forms.Keys)(Message.WParam.ToInt64() & 0xFFFF);
+			}
+		}
+
+		/// <summary>
+		/// The key combined with the modifiers. Keys.None, if the message reports no key.
+		/// </summary>
+		public System.Windows.Forms.Keys KeyData
+		{
+			get
+			{
+				System.Windows.Forms.Keys key = KeyCode;
+				if (key == System.Windows.Forms.Keys.None)
+					return key;
+				return key | modifiers;
+			}
+		}
+
+		/// <summary>
+		/// The typed character. The null character, if the message reports none.
+		/// </summary>
+		public char KeyChar
+		{
+			get { return IsChar ? (char)(Message.WParam.ToInt64() & 0xFFFF) : '\0'; }
 		}
 	}
 
